The HUD cannot be set up a second time cleanly. Running the player-card setup again for a player stacks a second card with the same name on top of the first. Running the shared panel setup again does the same with the level title, enemies, lives and timer panels. Anything that later looks a card up by name, including this class's own hiding of experience and coins on other players' cards in a network game, can reach the stale copy instead of the new one. Setting the HUD up again should replace what is already there, so that exactly one of each element remains and later changes reach that one.

Each HUD element in this class is built the same way. A prefab is instantiated from Resources, parented under Camera.main.transform.FindChild("guiCam"), given a zero local rotation and a fixed name such as "GUI_Player"+playerNum, "GUI_LevelTitle", "GUI_BugsLeft", "GUI_Lives" or "GUI_Timer". Nothing checks whether guiCam already holds a child with that name. If setupPlayerGui or setupGameGui runs a second time while the camera and its guiCam child survive, for example on a new level or a respawn, a second copy appears in the same spot with the same name.

The duplicates are more than a cosmetic overlap. In a network game, the branch for other players' cards hides ProgressBar, coins, CoinModel and lvl by looking the card up again by name, through guiCam and FindChild("GUI_Player"+playerNum). The comment there already admits that this only works once the card has been renamed. With two children of that name, FindChild returns the first, which is the old card. Take player 2, not local, set up twice. Under the present lines, the second call hides the parts on the old card, where they are already hidden, and the new card on top shows a progress bar, coins and level that never get values. GameScore.updateExp and updatePlayerCoins probably resolve the card by the same name as well, so in the offline case the zeroing probably lands on the old card rather than the new one.

I want one place that creates a HUD element under guiCam. It clears out any earlier element of the same name first, then instantiates, parents, zeroes the rotation and names the new one. Both setup methods then go through it. This takes away the repeated five-line blocks in setupGameGui and the repeated guiCam lookups. More importantly, it makes "one element per name" hold for every element, not only the player cards.

Clearing the old element has a trap. Unity's Destroy is deferred to the end of the frame, so an element that is only destroyed is still a child of guiCam for the rest of the frame. The name lookups that follow in the same call would still find it. So the helper first detaches the old element by setting its parent to null, and only then destroys it. After detaching, FindChild on guiCam no longer sees it at all. I considered DestroyImmediate instead, but it is meant for editor code. Detach-then-Destroy stays within normal runtime use and gives the same result for lookups.

I loop while a child of that name exists, rather than removing only one. A scene that already holds two copies from earlier calls is then cleaned fully the first time the new path runs. Each pass detaches one child, so the loop always ends. The old card's avatar tank, its AnimNoise and its text meshes are all children of the card, so they go with it.

For the network branch, I stop looking the card up by name at all. The card being configured is already in hand as cardGui. Calling cardGui.transform.FindChild for ProgressBar, coins, CoinModel and lvl reaches exactly the card just built, whatever else is or was under guiCam. The comment about the lookup depending on the rename becomes false, so I rewrite it to say the parts are hidden on this card directly.

The corner placement stays as it is: the four if statements on playerNum with the ScreenSize offsets run after the helper returns, just as they ran after the rename before. A playerNum outside 1 to 4 still leaves the card where it was instantiated, which the summary already states. Such a card is still named "GUI_Player"+playerNum, so it also replaces an earlier card of the same number. The local scale of 0.65 is still set on the card. The name is now set before the scale rather than after. Nothing in between reads the name, so the order change is harmless.

In setupGameGui, each panel keeps its position: the level title at -4 and lives at 4 on the top edge, the enemies and timer panels at -4 and 4 on the bottom edge, all at depth 10. The level title still receives "Level "+GameScore.currentLevel through TextHandler.addText. GameScore.updateLives(0) still runs after the lives panel exists, so it shows the current lives on the new panel. The caller in GameHandler still calls setupGameGui with no arguments, and PlayerScript still calls setupPlayerGui with the same four arguments. Neither signature changes.

The helper and the guiCam accessor stay private. Other code probably finds these elements by their names, so the names stay exactly as they were. The only change an outside observer sees is that a repeated setup no longer leaves an extra object behind. I also extend the header comment and the two summaries to say that setting up again replaces the existing element.

For the first setup in a fresh scene, behaviour is unchanged. The loop finds no child, and the element is created, parented, rotated and named as before. Take setupGameGui on level 3 as an example. Under both the present and the new lines it yields one "GUI_LevelTitle" reading "Level 3" at (-4, ScreenSize.height, 10). Calling it again on level 4 currently leaves two title objects at that spot, reading "Level 3" and "Level 4" on top of each other. With the change, only the "Level 4" one remains.

A test should first run setupGameGui twice and check that guiCam has exactly one child of each of the four panel names. Next, it should run setupPlayerGui twice for the same playerNum and check that there is exactly one "GUI_Player"+playerNum child, at the corner for that number. In a network game with a non-local playerNum, it should check that the remaining card has ProgressBar, coins, CoinModel and lvl inactive. Because Destroy is deferred, the count checks must run within the same frame, which proves that detaching is what removes the stale element from lookups.

One thing to confirm separately is that no other code keeps a direct reference to an old card or panel across setups. After replacement such a reference would point at a destroyed object. Since the rest of the HUD updates appear to go through name lookups under guiCam, this is probably fine, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the on-screen HUD under the main camera's guiCam child: a card for each player with a
  * spinning tank avatar, name, kills and score counters, plus shared level, enemy, lives and timer
  * panels. In a network game, a card shows experience and coins only for the local player, and the
- * other cards hide those parts.
+ * other cards hide those parts. Setting the HUD up again replaces any element of the same name
+ * instead of adding a second copy.
  */
 using UnityEngine;
 
@@ -10,16 +11,42 @@
   private float avatarSize = 1.5f;
 
   /// <summary>
+  /// The guiCam child of the main camera, which every HUD element hangs under.
+  /// </summary>
+  private Transform getGuiCam() {
+    return Camera.main.transform.FindChild("guiCam");
+  }
+
+  /// <summary>
+  /// Instantiates a HUD prefab under guiCam with the given name. Any element already there with
+  /// that name is removed first, so setting the HUD up again replaces it and lookups by name
+  /// reach only the new one.
+  /// </summary>
+  private GameObject createGuiElement(string prefab, string elementName) {
+    Transform guiCam   = getGuiCam();
+    Transform previous = guiCam.FindChild(elementName);
+    while(previous != null) {
+      // Destroy only takes effect at the end of the frame, so the old element leaves guiCam now.
+      previous.parent = null;
+      Destroy(previous.gameObject);
+      previous = guiCam.FindChild(elementName);
+    }
+
+    GameObject element              = Instantiate(Resources.Load(prefab)) as GameObject;
+    element.transform.parent        = guiCam;
+    element.transform.localRotation = Quaternion.Euler(0,0,0);
+    element.name                    = elementName;
+    return element;
+  }
+
+  /// <summary>
   /// playerNum picks a screen corner by the signs of the ScreenSize offsets: 1 top-left, 2
   /// top-right, 3 bottom-left, 4 bottom-right. Any other value leaves the card where it was
-  /// instantiated.
+  /// instantiated. Calling it again for the same playerNum replaces that player's card.
   /// </summary>
   public void setupPlayerGui(int playerNum, TankClass theTank, bool isMine, string playerName) {
-    GameObject cardGui           = Instantiate(Resources.Load("GUI/Gui_Card")) as GameObject;
-    cardGui.transform.parent     = Camera.main.transform.FindChild("guiCam");
-    cardGui.transform.localRotation = Quaternion.Euler(0,0,0);
+    GameObject cardGui           = createGuiElement("GUI/Gui_Card", "GUI_Player"+playerNum);
     cardGui.transform.localScale = new Vector3(0.65f,0.65f,0.65f);
-    cardGui.name                 = "GUI_Player"+playerNum;
 
 
     if(playerNum == 1) {
@@ -65,50 +92,39 @@
     }
 
     if(GameScore.isNetworkGame == true) {
-      // Compares the local Photon player's activator slot with this card's number. The lookup by
-      // name works only after this card has been renamed above.
+      // Compares the local Photon player's activator slot with this card's number. Other players'
+      // parts are hidden on the card built here, not on whatever card a name lookup finds.
       if(GameScore.getActivatorFromID(PhotonNetwork.player.ID) == playerNum) {
         GameScore.updateExp(playerNum,0);
         GameScore.updatePlayerCoins(playerNum,0);       
       } else {
-        Camera.main.transform.FindChild("guiCam").FindChild("GUI_Player"+playerNum).FindChild("ProgressBar").gameObject.SetActive(false);
-        Camera.main.transform.FindChild("guiCam").FindChild("GUI_Player"+playerNum).FindChild("coins").gameObject.SetActive(false);  
-        Camera.main.transform.FindChild("guiCam").FindChild("GUI_Player"+playerNum).FindChild("CoinModel").gameObject.SetActive(false);
-        Camera.main.transform.FindChild("guiCam").FindChild("GUI_Player"+playerNum).FindChild("lvl").gameObject.SetActive(false);        
+        cardGui.transform.FindChild("ProgressBar").gameObject.SetActive(false);
+        cardGui.transform.FindChild("coins").gameObject.SetActive(false);
+        cardGui.transform.FindChild("CoinModel").gameObject.SetActive(false);
+        cardGui.transform.FindChild("lvl").gameObject.SetActive(false);
       }
     }
   }
   
   /// <summary>
   /// The title and lives panels go at the top edge (+height) and the enemy and timer panels at the
-  /// bottom, with -4 and 4 putting them on either side of the centre.
+  /// bottom, with -4 and 4 putting them on either side of the centre. Calling it again replaces
+  /// the existing panels.
   /// </summary>
   public void setupGameGui() {
-    GameObject levelTitle                     = Instantiate(Resources.Load("GUI/Gui_LevelTitle")) as GameObject;
-    levelTitle.transform.parent               = Camera.main.transform.FindChild("guiCam");
+    GameObject levelTitle                     = createGuiElement("GUI/Gui_LevelTitle", "GUI_LevelTitle");
     levelTitle.transform.localPosition        = new Vector3(-4,ScreenSize.height,10);
-    levelTitle.transform.localRotation        = Quaternion.Euler(0,0,0);
-    levelTitle.name                           = "GUI_LevelTitle";
     TextHandler.addText(levelTitle,"Level "+GameScore.currentLevel,1);
 
-    GameObject bugsLeft                       = Instantiate(Resources.Load("GUI/Gui_EnemiesLeft")) as GameObject;
-    bugsLeft.transform.parent                 = Camera.main.transform.FindChild("guiCam");
+    GameObject bugsLeft                       = createGuiElement("GUI/Gui_EnemiesLeft", "GUI_BugsLeft");
     bugsLeft.transform.localPosition          = new Vector3(-4,-ScreenSize.height,10);
-    bugsLeft.transform.localRotation          = Quaternion.Euler(0,0,0);
-    bugsLeft.name                             = "GUI_BugsLeft";
 
-    GameObject lives                          = Instantiate(Resources.Load("GUI/Gui_Lives")) as GameObject;
-    lives.transform.parent                    = Camera.main.transform.FindChild("guiCam");
+    GameObject lives                          = createGuiElement("GUI/Gui_Lives", "GUI_Lives");
     lives.transform.localPosition             = new Vector3(4,ScreenSize.height,10);
-    lives.transform.localRotation             = Quaternion.Euler(0,0,0);
-    lives.name                                = "GUI_Lives";
     // Passes 0, which shows the current lives without changing them.
     GameScore.updateLives(0);
 
-    GameObject timer                          = Instantiate(Resources.Load("GUI/Gui_Timer")) as GameObject;
-    timer.transform.parent                    = Camera.main.transform.FindChild("guiCam");
+    GameObject timer                          = createGuiElement("GUI/Gui_Timer", "GUI_Timer");
     timer.transform.localPosition             = new Vector3(4,-ScreenSize.height,10);
-    timer.transform.localRotation             = Quaternion.Euler(0,0,0);
-    timer.name                                = "GUI_Timer";
   }
 }
